The assembly extensions cover title, company, version and the other classic attributes, but three kinds of identifying metadata that builds commonly stamp cannot be read through them. The build configuration is one. The key/value pairs from AssemblyMetadataAttribute are another. The third is the source revision that often follows a '+' in the informational version. Callers who want any of these must go back to raw reflection or parse strings themselves. Please make all three readable in the same style as the existing getters: empty results when the data is absent, and no change to what the existing getters return.

Most getters in this class read one custom attribute through GetCustomAttribute and fall back to string.Empty. GetGuid falls back to Guid.Empty, and the file name and path come from FileVersionInfo. Nothing reads AssemblyConfigurationAttribute or AssemblyMetadataAttribute. Nothing separates the build metadata from the informational version either. Those are the places where modern builds put the configuration, arbitrary key/value facts such as a build channel, and the source revision. A caller that wants an "about" view holding them has to leave this class and repeat the reflection on its own.

The configuration getter is the simple part. I want it to follow the existing pattern exactly: read AssemblyConfigurationAttribute and return its Configuration, or "" when the attribute is absent. I put it next to GetCompany so it sits in alphabetical order between GetCompany and GetCopyright.

AssemblyMetadataAttribute needs more thought, because an assembly can carry many of them. GetCustomAttribute of that type would throw AmbiguousMatchException as soon as there are two. So both new readers enumerate GetCustomAttributes instead. I offer the data in two shapes. The first takes a key and returns its value, because that is how most callers will ask. The second returns the whole set as an IReadOnlyDictionary, for display or diagnostics. I considered returning the raw attribute array, but that would leak reflection types into callers and leave duplicates and null values to each of them.

Duplicates and nulls need a rule. The attribute's Value is nullable, and the class never hands back null strings, so a null value becomes "". That means "" can stand for a missing key as well as a key with an empty or null value. This is the same ambiguity the other string.Empty fallbacks here have, and I will note it in the doc comment rather than invent a sentinel. The GetGuid comment already shows how confusing a non-empty default is. Duplicate keys are legal in the attribute list. I make the first one win in both shapes: the keyed lookup returns on the first match, and the dictionary uses TryAdd, so both views always agree. Keys compare ordinally in both places, through string.Equals with StringComparison.Ordinal and a StringComparer.Ordinal dictionary. Metadata keys come from build items, and I do not want a case-insensitive match that quietly merges two distinct entries.

The source revision comes from GetAssemblyInformationalVersion. I find the first '+' and return everything after it, or "" when there is none. I deliberately split at the first '+' rather than the last, because semantic versioning puts build metadata after the first plus sign and lets it contain further dots. For example, if the informational version is "1.4.0+9f2c1e7", GetAssemblyInformationalVersion still returns "1.4.0+9f2c1e7" and the new getter returns "9f2c1e7". For "2.0.0-beta.1" it returns "", because a prerelease hyphen is not build metadata. If the attribute is missing entirely, the informational version is "", IndexOf gives -1, and the result is "". None of this needs new parsing helpers; a range slice on the string is enough.

I considered changing GetAssemblyInformationalVersion to strip the suffix. That would change what existing callers get, and some probably display the full string on purpose. So it keeps its behaviour, and I only add a doc comment saying the text may include the '+' part and pointing to the new getter.

The header comment currently says everything is returned as strings from a single attribute or from FileVersionInfo. Once the metadata map exists, that is no longer the whole story, so I rewrap the header to mention the key/value readers and the revision split. The sentence about file name and path stays as it is.

No imports are needed. The file already uses Guid and Environment without a System using, which means implicit usings are probably enabled, and those cover System.Collections.Generic. GetCustomAttributes comes from the same CustomAttributeExtensions as the GetCustomAttribute calls already in the file. Both GetMetadata forms are overloads with different arity, so neither hides the other. The null handling matches the attribute getters rather than GetAssemblyVersion: a null assembly throws, as it does today for GetCompany.

Tests should pin the following. GetConfiguration returns the stamped value, or "". Take an assembly with metadata ("BuildChannel", "nightly"), a duplicate ("BuildChannel", "stable") and ("Empty", null). There GetMetadata("BuildChannel") is "nightly" and GetMetadata("buildchannel") is "". The map has exactly two entries, with "Empty" mapped to "". GetSourceRevisionId gives "9f2c1e7" for "1.4.0+9f2c1e7" and "a.b" for "1.0+a.b". It gives "" for "2.0.0-beta.1", and "" when there is no informational version at all. Finally, GetAssemblyInformationalVersion still returns the unsplit text.

@@ -1,8 +1,10 @@
 /*
  * Reads identifying metadata from an assembly and returns it as strings. Most getters read one
- * custom attribute and return an empty string when it is absent. File name and path come from
- * FileVersionInfo instead, which is resolved from the assembly location or, when that is empty,
- * from the process path; with neither known, both return "".
+ * custom attribute and return an empty string when it is absent; AssemblyMetadataAttribute pairs
+ * can be read by key or as a whole map, and the source revision is split off the informational
+ * version. File name and path come from FileVersionInfo instead, which is resolved from the
+ * assembly location or, when that is empty, from the process path; with neither known, both
+ * return "".
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +20,20 @@
     /// </summary>
     public static string GetAssemblyVersion(this Assembly assembly) => assembly?.GetName().Version?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Returns the full text, including any build metadata after a '+'. GetSourceRevisionId returns
+    /// that part on its own.
+    /// </summary>
     public static string GetAssemblyInformationalVersion(this Assembly assembly) =>
         assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
 
     public static string GetCompany(this Assembly assembly) => assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
+
+    /// <summary>
+    /// The build configuration, such as Debug or Release, as stamped by the build.
+    /// </summary>
+    public static string GetConfiguration(this Assembly assembly) =>
+        assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? string.Empty;
 
     public static string GetCopyright(this Assembly assembly) => assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
 
@@ -48,7 +60,47 @@
     /// </summary>
     public static string GetGuid(this Assembly assembly) => assembly.GetCustomAttribute<GuidAttribute>()?.Value ?? Guid.Empty.ToString();
 
+    /// <summary>
+    /// Returns the value of the first AssemblyMetadataAttribute whose key matches exactly, or "" when
+    /// none does. A matching attribute with a null value also yields "", so "" cannot tell the two apart.
+    /// </summary>
+    public static string GetMetadata(this Assembly assembly, string key)
+    {
+        foreach (var attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            if (string.Equals(attribute.Key, key, StringComparison.Ordinal)) return attribute.Value ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns every AssemblyMetadataAttribute as a key/value map. Keys compare exactly; when a key
+    /// repeats, the first value wins, matching GetMetadata(key). Null values become "".
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetMetadata(this Assembly assembly)
+    {
+        var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            metadata.TryAdd(attribute.Key, attribute.Value ?? string.Empty);
+        }
+
+        return metadata;
+    }
+
     public static string GetProduct(this Assembly assembly) => assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? string.Empty;
+
+    /// <summary>
+    /// Returns the build metadata after the first '+' of the informational version, which builds
+    /// commonly fill with the source revision, or "" when there is none.
+    /// </summary>
+    public static string GetSourceRevisionId(this Assembly assembly)
+    {
+        var informationalVersion = assembly.GetAssemblyInformationalVersion();
+        var separator = informationalVersion.IndexOf('+');
+        return separator < 0 ? string.Empty : informationalVersion[(separator + 1)..];
+    }
 
     public static string GetTitle(this Assembly assembly) => assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title ?? string.Empty;
 
